The NEEDCODE table definition writes every column position, length, key length and record size as a separate number, although most of them follow from the column widths. Changing NeedCode's precision means recalculating eight other values by hand, and a comment even reminds the reader to carry the width into the key length. One missed value leaves a definition that contradicts itself. Please make the layout follow from the column widths, so each width is stated once. Every value in the resulting definition must stay exactly as it is today, including the hand-set buffer size.

The constructor describes three columns, one index and the table, and every number in them except the column and index counts is a literal. Yet the comments already spell out the arithmetic: a text column's lMaxLen is lPrec + 1, NeedCode ends at 7, Description starts 2 bytes later at 9, lKeyLen is NeedCode's lMaxLen + 2, and lRecSize is Inactive's end + 2. The rules live in prose while the results are typed in by hand, so nothing ties one to the other.

The values agree at present. NeedCode runs from 0 to 7, Description from 9 for 31 bytes to 40, Inactive from 42 for 8 bytes to 50, and adding 2 gives the record size of 52. The weakness is in maintenance. The note that a change to NeedCode's width must be carried into lKeyLen is an admission that the code depends on somebody remembering, and it mentions only one of the places that would have to move.

Take NeedCode's precision going from 6 to 10. If I change only lPrec in the present lines, lMaxLen and lEndPos stay 7, Description still starts at 9, lKeyLen stays 9 and lRecSize stays 52, so the column claims more characters than it has room for. With the layout derived, changing that one precision gives a length and end of 11, Description at 13 to 44, Inactive at 46 to 54, a key length of 13 and a record size of 56. With the precision left at 6, the same expressions give 7, 9, 40, 42, 50, 9 and 52, which are the values in place now.

I put the arithmetic into private constants at the top of the class. Each column gets its length, start and end, each start is built on the previous column's end, and the key length and record size close the chain. The repeated 2 becomes COL_GAP, because it is the same number between columns, after the key and after the last column. Inactive keeps its own length of 8, since it is siType 2 and the precision + 1 rule is stated only for siType 96.

The other route I considered is a small helper that builds a column from a name, a precision and a start position, or a loop that walks the list and fills in positions afterwards. For three columns, one of which follows a different length rule, that is more machinery than the problem needs, and it hides the numbers from someone comparing the definition with a real schema. Constants also convert safely: the l-prefixed members are probably int or long, and a constant int in this range is accepted by either without a cast, whereas a computed variable could need one.

I leave lBufSize at 58 as a literal. It is 6 more than the record size, but nothing in these lines says that 6 is a rule, and inventing one would be a guess. In the widened example the record size itself reaches 56, only 2 below the buffer size, so the buffer size would need a deliberate look; I say in the comment that it is set by hand. siPrimaryIdx, siFldsInKey and siColIdxId are about position and membership and not about width, so they stay too.

The comments have to move with the code. The worked sums for the columns and the warning about carrying NeedCode's width into the key length stop being true or useful once the values are derived, so I reword them. I keep the remark that the key length is not the 10 used for numeric keys, because that still explains a value that might look wrong. The constants are private, so the public properties and GetTableDefn keep their shape for whatever code reads the definition.

A test should construct NEEDCODE and pin the literal values: start, end and length for each column, lKeyLen 9, lRecSize 52 and lBufSize 58. It should write those numbers out and not repeat the formulas, otherwise a wrong gap or length rule would pass unnoticed. A second useful check is that each column's lEndPos minus lBegPos equals its lMaxLen, which holds for all three columns and would expose a broken link in the chain.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public class NEEDCODE
 	{ 
+		// Bytes between the end of one column and the start of the next. The same number
+		// is added to the key column's length and to the end of the last column.
+		private const int COL_GAP = 2;
+
+		// NeedCode, a text column: length = precision + 1
+		private const int NEED_PREC = 6;
+		private const int NEED_LEN = NEED_PREC + 1;
+		private const int NEED_END = NEED_LEN;
+
+		// Description, a text column: length = precision + 1
+		private const int DESC_PREC = 30;
+		private const int DESC_LEN = DESC_PREC + 1;
+		private const int DESC_BEG = NEED_END + COL_GAP;
+		private const int DESC_END = DESC_BEG + DESC_LEN;
+
+		// Inactive, a numeric column: the length does not depend on the precision
+		private const int INACTIVE_LEN = 8;
+		private const int INACTIVE_BEG = DESC_END + COL_GAP;
+		private const int INACTIVE_END = INACTIVE_BEG + INACTIVE_LEN;
+
+		private const int KEY_LEN = NEED_LEN + COL_GAP;
+		private const int REC_SIZE = INACTIVE_END + COL_GAP;
+
 		public List<stHdrOO4Ocol> NEEDCODE_col { set; get; } // the table column definitions
 
 		public List<stHdrOO4Oindex> NEEDCODE_idx { set; get; } // the index column definitions
@@ -31,33 +54,33 @@
 		public NEEDCODE()
 		{
 			// The siType 96 columns follow the text-column sizing rule, lMaxLen = lPrec + 1.
-			// NeedCode is 6 + 1 = 7, so it ends at 7 and Description starts 2 bytes later, at 9.
+			// Positions and lengths come from the layout constants at the top of the class.
 			NEEDCODE_col =new List <stHdrOO4Ocol>
 			{
 				//NeedCode
-				new stHdrOO4Ocol{siColId = 1, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
+				new stHdrOO4Ocol{siColId = 1, szName = "NeedCode", siType = 96, lPrec = NEED_PREC, lBegPos = 0, lEndPos = NEED_END, lMaxLen = NEED_LEN},
 				//Description
-				new stHdrOO4Ocol{siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31},
+				new stHdrOO4Ocol{siColId = 2, szName = "Description", siType = 96, lPrec = DESC_PREC, lBegPos = DESC_BEG, lEndPos = DESC_END, lMaxLen = DESC_LEN},
 				//Inactive
-				new stHdrOO4Ocol{siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8}
+				new stHdrOO4Ocol{siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = INACTIVE_BEG, lEndPos = INACTIVE_END, lMaxLen = INACTIVE_LEN}
 
 			};
-			// lKeyLen is NeedCode's lMaxLen + 2 = 9, not the 10 used for numeric keys. A change to
-			// NeedCode's width must be carried into this value.
+			// lKeyLen follows NeedCode's lMaxLen, which gives 9 here and not the 10 used for
+			// numeric keys.
 			NEEDCODE_idx =new List<stHdrOO4Oindex>
 			{
 				//NEEDCODE_PRIMARY
 				new stHdrOO4Oindex
 				{szTableName = "NEEDCODE", siIdxId = 1, szName = "NEEDCODE_PRIMARY", siPrimary = 1, siUnique = 1,
-				 siFldsInKey = 1, lKeyLen = 9, 
+				 siFldsInKey = 1, lKeyLen = KEY_LEN,
 				 siColIdxId = new short[]{1}}, 
 			
 			};
 
-			// lRecSize = Inactive's end of 50 + 2 = 52. siPrimaryIdx = 0 is the position of
-			// NEEDCODE_PRIMARY in the index list.
+			// lRecSize follows Inactive's end, which gives 52 here. lBufSize is set by hand.
+			// siPrimaryIdx = 0 is the position of NEEDCODE_PRIMARY in the index list.
 			NEEDCODE_tab = new stHdrOO4Otbl{
-				szTableName = "NEEDCODE", siNumCol = (short)NEEDCODE_col.Count, lRecSize=52, lBufSize=58,
+				szTableName = "NEEDCODE", siNumCol = (short)NEEDCODE_col.Count, lRecSize=REC_SIZE, lBufSize=58,
 				pColumn = NEEDCODE_col,
 				siNumIdx = (short)NEEDCODE_idx.Count, siPrimaryIdx = 0,
 				pIndex = NEEDCODE_idx
